Lost-progress restore is not tied to a category. The round/points backup, the restore flag and the finished flag sit under fixed keys that every category shares. Meanwhile the round, points and history are saved per category. A snapshot taken in one category can therefore be offered, and applied, while another category is active, which hands that category the wrong points.

The backup should only be restorable in the category it came from. Backups saved before this change should keep working. Restoring should also be one complete step: it brings back both round and points, records the restore in the history, saves everything, and cannot be repeated.

Today SaveBackupData copies gameRound and myPlayerPoints into backupGameRound and backupPoints. It writes them under "fom_backupGameRound" and "fom_backupPoints", which are plain string literals and not passed through Key. BaseInit reads the category from UserDataManager first, then loads the per-category keys through Key. It reads those two backup keys without any category at all. So after a category switch, which reruns BaseInit, the object holds the new category's round and points next to the old category's backup.

IsCanRestoreLoseProgress only looks at canRestore, gameRound together with gameFinished, and the range of backupGameRound. Nothing in it relates the backup to the active category. Take a backup taken in category 1 with round 2 and 300 points. The user then switches to category 3, where gameRound is 0. With canRestore true, the method returns true, because gameRound > 0 is false and backupGameRound 2 is nonzero and below 4. The program probably offers the restore at that point. On the menu side the restore assigns myPlayerPoints from backupPoints, so category 3 ends up with 300 points it never earned.

I don't want to move the backup keys behind Key. That would leave any backup already saved under the fixed names unreachable after an update, and saved data rests on those names. Clearing the backup whenever BaseInit sees a new category is also wrong. A user who only browses another category and comes back would lose a restore they were entitled to. The least disruptive fix is to remember the category next to the snapshot and compare it when deciding. The existing keys keep their names and meaning, and one extra fixed key, "fom_backupCategory", is added beside them.

So the class gets a backupCategory field, defaulting to -1. BaseInit loads it with ObscuredPrefs.GetInt("fom_backupCategory", -1) right after the other two backup values. SaveBackupData sets it from category and writes it next to round and points, before the existing ObscuredPrefs.Save. The doc comment on SaveBackupData still says the keys do not change with the category, and that stays true. It now also says the current category is stored with the snapshot.

The -1 default matters for saves made before this change. Such a device has a backup round and points but no category key, so GetInt returns -1. If -1 meant "unknown, refuse", an update would silently take away a restore the player had before. I treat -1 as "no category recorded" and let the old rules alone decide, so those backups behave exactly as they do now. The next SaveBackupData call then stamps a real category and the stricter rule applies from then on.

The comparison goes into a small public helper, IsBackupFromCategory(int). It returns true when backupCategory is -1 or equals the argument. IsCanRestoreLoseProgress calls it with (int)category after the existing range checks on backupGameRound. The earlier checks keep their order, so every case that returns false today still returns false. The only new false result is a backup stamped with a different category. The helper is public so a menu can ask about a specific category, but nothing is forced to use it.

Back to the example: the backup is taken in category 1 with round 2 and 300 points, so backupCategory is 1. After switching to category 3, canRestore true and gameRound 0 reach the new check, and backupCategory 1 against category 3 returns false. Switching back to category 1 reruns BaseInit, which loads backupCategory 1 again, and the method returns true as before. For an old save with backupCategory -1 and backupGameRound 3, the method returns true in any category, same as today.

The second half of the problem is the restore itself. RestorePoints only rewrites historyPoints in memory to "restore:N#" using the current myPlayerPoints. Its comment says nothing reaches prefs until Save runs. The menu path probably assigns myPlayerPoints directly and leaves gameRound at whatever the current category holds. Nothing in that path switches canRestore off, so the same snapshot can be offered again.

I want one method that does the whole thing: RestoreBackupData. It first asks IsCanRestoreLoseProgress and returns false without touching anything if restoring is not allowed, which now includes the category check. Otherwise it sets gameRound from backupGameRound and myPlayerPoints from backupPoints. It copies the points into any player slot among the three that is non-null and marked me, so a loaded PlayerData agrees with the stored points. It then calls RestorePoints so the history restarts as "restore:300#" for the example. Save persists round, points and history under the current category's keys. Finally SetCanRestore(false) persists the flag, so a second call returns false. With the example, restoring in category 1 leaves gameRound 2, myPlayerPoints 300, historyPoints "restore:300#" and canRestore false.

Order inside the method matters. RestorePoints reads myPlayerPoints, so it has to run after the points are assigned, or the history would record the pre-restore value. Save has to follow RestorePoints, because RestorePoints does not write to prefs. I leave gameFinished and state alone. The restore flow probably manages those elsewhere, and changing them here would alter behaviour no one asked for.

The existing menu code that assigns backupPoints to myPlayerPoints still compiles and does what it did. The new method is an offer, not a replacement forced on it. The AppodealManager-style callers that combine two managers' IsCanRestoreLoseProgress results keep the same signature. They see false only in the new cross-category case. canRestore still lives under a single fixed key, which fits: there is only ever one backup, so disabling it after use is global by nature.

Several comments have to follow. The file header currently says the backup, restore, finished and room-path values use fixed keys shared by every category. That stays true, but it should add that the backup records its category and is only offered while that category is active. The doc on IsCanRestoreLoseProgress lists its conditions with an example. It needs the category condition, and the example should say a backup from another category gives false. RestorePoints' comment stays accurate as written.

A test should pin down several cases. Save a backup in category 1 with round 2 and 300 points, then reinitialise with category 3: IsCanRestoreLoseProgress returns false and RestoreBackupData returns false with gameRound and points untouched. Reinitialise with category 1 and both return true. After the restore, gameRound is 2, myPlayerPoints is 300, the history is "restore:300#", the persisted "fom_canRestore" is false, and a second RestoreBackupData returns false. Finally, a store with round and points backup keys but no "fom_backupCategory" key must still allow the restore in any category. That case protects players updating with a pending backup.

@@ -4,8 +4,10 @@
  * through ObscuredPrefs. A single lazily created instance loads everything in BaseInit, which
  * reads the category from UserDataManager first because most keys get that category appended by
  * Key, so each category keeps its own saved game. The backup, restore, finished and room-path
- * values use fixed keys that every category shares. Most setters write to prefs and call
- * ObscuredPrefs.Save immediately, and Reset clears the round state and rewrites every persisted
+ * values use fixed keys that every category shares; the backup also remembers the category it was
+ * taken in and is only offered for restore while that category is active. Most setters write to
+ * prefs and call ObscuredPrefs.Save immediately, and Reset clears the round state and rewrites
+ * every persisted
  * piece in one pass.
  */
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     /// </summary>
     public ObscuredInt backupGameRound;
     public ObscuredInt backupPoints;
+
+    /// <summary>
+    /// Category that was active when SaveBackupData took the snapshot, or -1 when the snapshot was
+    /// saved before the category was recorded. IsCanRestoreLoseProgress refuses a backup stamped
+    /// with another category.
+    /// </summary>
+    public ObscuredInt backupCategory = -1;
 
     public ObscuredInt category = 0;
 
@@ -88,6 +97,7 @@
 
         backupGameRound = ObscuredPrefs.GetInt("fom_backupGameRound", 0);
         backupPoints = ObscuredPrefs.GetInt("fom_backupPoints", 0);
+        backupCategory = ObscuredPrefs.GetInt("fom_backupCategory", -1);
 
         canRestore = ObscuredPrefs.GetBool("fom_canRestore", false);
         // gameFinished defaults to true, so with nothing saved IsCanRestoreLoseProgress returns
@@ -99,14 +109,17 @@
 
     /// <summary>
     /// Copies the current round and points into the backup fields and persists them under fixed
-    /// keys, which do not change with the category.
+    /// keys, which do not change with the category. The current category is stored alongside, so
+    /// the snapshot can only be restored while that category is active again.
     /// </summary>
     public void SaveBackupData() {
         backupGameRound = gameRound;
         backupPoints = myPlayerPoints;
+        backupCategory = category;
 
         ObscuredPrefs.SetInt("fom_backupGameRound", backupGameRound);
         ObscuredPrefs.SetInt("fom_backupPoints", backupPoints);
+        ObscuredPrefs.SetInt("fom_backupCategory", backupCategory);
 
         ObscuredPrefs.Save();
     }
@@ -252,8 +265,10 @@
 
     /// <summary>
     /// Returns true only when restore is enabled, the game is not a finished one with rounds
-    /// played, and backupGameRound is nonzero and below 4. Example: canRestore true, gameRound 2,
-    /// gameFinished false and backupGameRound 3 give true; backupGameRound 4 gives false.
+    /// played, backupGameRound is nonzero and below 4, and the backup was taken in the current
+    /// category or carries no category. Example: canRestore true, gameRound 2, gameFinished false,
+    /// backupGameRound 3 and a backup from the current category give true; backupGameRound 4, or a
+    /// backup taken in another category, gives false.
     /// </summary>
     public bool IsCanRestoreLoseProgress() {
         if (!canRestore) {
@@ -271,6 +286,53 @@
         if (backupGameRound >= 4) {
             return false;
         }
+
+        if (!IsBackupFromCategory((int)category)) {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the backup was taken in the given category, or when it carries no category (-1)
+    /// because it was saved before the category was recorded.
+    /// </summary>
+    public bool IsBackupFromCategory(int pCategory) {
+        if (backupCategory == -1) {
+            return true;
+        }
+
+        return backupCategory == pCategory;
+    }
+
+    /// <summary>
+    /// Brings back the round and points of the last backup, but only while
+    /// IsCanRestoreLoseProgress allows it. The history restarts with a single "restore:N#" entry
+    /// holding the restored points, the local player's slot gets those points too, everything is
+    /// persisted, and restore is switched off so the same snapshot cannot be applied twice.
+    /// Returns false and changes nothing when restoring is not allowed.
+    /// </summary>
+    public bool RestoreBackupData() {
+        if (!IsCanRestoreLoseProgress()) {
+            return false;
+        }
+
+        gameRound = backupGameRound;
+        myPlayerPoints = backupPoints;
+
+        for (int i = 0; i < 3; i++) {
+            if (players[i] != null && players[i].me) {
+                players[i].points = backupPoints;
+            }
+        }
+
+        // RestorePoints reads myPlayerPoints, so it runs after the points are restored, and Save
+        // follows it because RestorePoints writes nothing to prefs.
+        RestorePoints();
+        Save();
+
+        SetCanRestore(false);
 
         return true;
     }
